The preference wrapper reads and writes only strings, DWORDs, booleans and binary blobs. A 64-bit value written by another tool reads as missing, and the int lookup's own comment admits this. Lists stored as multi-strings cannot be read or written. An expandable string cannot be written at all, and there is no way to get its raw text back. Callers also cannot ask how a value is stored before choosing a lookup. The wrapper should cover these value kinds in the same style as the existing ones, and should report a value's stored kind, so callers stop reaching past it to the raw key.

The base class brackets every typed operation with GetSectionKey and ReleaseSectionKey. Each lookup reads the raw object with GetValue and keeps it only if it has the expected CLR type. The string lookup uses `as string`. The int lookup uses `rawValue is int`. The bool lookup sits on top of the int one. The byte[] lookup uses `as byte[]`. Any value whose object is some other type comes back as false, so a QWORD counts as missing, and so does a multi-string, which GetValue hands back as a string[]. The int lookup's doc comment says so outright: QWORD values arrive as long and give false with value 0.

The stores mirror this. There are SetValue calls with RegistryValueKind.String, DWord and Binary, plus the bool store, which goes through the int one. Nothing writes QWord, MultiString or ExpandString. A caller that needs one of these has to take the RegistryKey out and call SetValue itself. For RegistryInterfaceImpl that means repeating the open and close logic, and for RegistryInterfaceOnKey it means going through SectionKey. Either way the bracketing that the class exists to provide is bypassed.

Here is a concrete case. Suppose the section holds a QWORD "LastRun" with the value 4294967296. Today LookupPref("LastRun", out int v) returns false with v set to 0, and no overload could return the number. With a long overload, the same call on that value returns true with 4294967296. Now suppose a multi-string "Recent" holding "a" and "b". Today LookupPref("Recent", out string s) returns false, because `as string` on a string[] is null, and the byte[] lookup also returns false. A string[] overload returns true with both entries in stored order.

For the 64-bit lookup, I want it to accept DWORDs as well and widen them. A preference that one build stored as int and a later build reads as long should keep working. The reverse, where the int lookup narrows a QWORD, is deliberately not something I change. Its documented result stays false with 0, because a silent truncation would be worse than a miss. The widening keeps the sign the int path already produces: a DWORD of 0xFFFFFFFF comes back from GetValue as int -1, so the long lookup gives -1, not 4294967295. That matches what the int lookup reports for the same value, which seems the least surprising choice. The bool lookup stays on DWORDs only.

For null handling, the byte[] lookup is the model. It rejects a null prefName. It also treats a null key as a miss without calling ReleaseSectionKey, and that matters because a read-only RegistryInterfaceImpl gets null from OpenSubKey for a missing path and its ReleaseSectionKey calls Close on whatever it is given. The new string[] lookup follows that pattern, the long lookup follows its null-key part, and both release in a finally block. The older string and int lookups keep their present shape. Reworking them is a separate concern and would change their behaviour for callers.

The multi-string store needs its own checks. SetValue with MultiString rejects a null element, so I check the array and its elements before the key is obtained. A bad call then fails with an argument exception that names the parameter. It also means a writable RegistryInterfaceImpl does not call CreateSubKey just to fail afterwards. An empty array is legitimate and stores an empty multi-string, and reading it back gives an empty array, which is non-null and so true.

Expandable strings need some care, because reading already half works. GetValue expands REG_EXPAND_SZ by default, so the string lookup returns the expanded text, and I only document that. What is missing is a way to write that kind and a way to get the stored text unexpanded. The second is needed to round-trip a path like %USERPROFILE%\x without baking in the current user's profile. Neither can be a plain StorePref or LookupPref overload, because both would take a string and would collide with the existing signatures. So both get their own names. The unexpanded read passes RegistryValueOptions.DoNotExpandEnvironmentNames and still accepts plain strings, so it can be used on any string preference.

Reporting the kind is the last piece. Some callers do `prefs.StorePref(..., (dynamic)value)` to write whatever type a list holds. A reader in that situation would otherwise have to try every overload in turn. GetValueKind on the key answers that directly, but it throws IOException for a value that does not exist. I catch only that exception and map it to RegistryValueKind.None, the enum member meant for "no data type". A null key also maps to None. Security and access exceptions still propagate, because hiding them would make a permissions problem look like a missing value. This needs System.IO for IOException, so the imports change too.

I also want a filtered form of GetSubValues that lists only values of one kind. A caller can then enumerate, say, every QWORD preference without a per-name round trip through the wrapper. It reads each name's kind inside one key bracket. It skips a name whose kind cannot be read because the value disappeared between the listing and the query, and it releases the key in a finally block. The existing parameterless GetSubValues is untouched, so GetRegistryPrefNames still gets the full list with the default entry.

One caller-visible side effect needs naming. The dynamic store calls bind at run time. Today a long or uint value in such a list finds no overload and throws from the binder. With a long overload present, a long binds to it, and a uint widens to it, so these now store QWORDs. An int still picks the int overload because the conversion is exact, and short, byte and char still prefer int because int is the better conversion target. A string[] value likewise now reaches the multi-string store instead of failing. Statically typed calls with `out string`, `out int`, `out bool` and `out byte[]` resolve exactly as before, since out arguments need an identical type.

Nothing else has to move. The two subclasses only supply keys, so they get the new operations for free. RegistryInterfaceOnKey still does nothing on release, and RegistryInterfaceImpl still closes the key. Subclasses that build on RegistryInterfaceOnKey inherit the virtual members. The file header and the doc comments on the string and int lookups currently describe a world without these kinds, so they need adjusting. The string lookup's comment should say a multi-string does not count, and the int lookup's comment should point to where QWORDs are read.

Tests should pin down the following. A QWORD of 4294967296 reads as true through the long overload and false through the int overload. A DWORD of -1 widens to -1L. A multi-string round-trips in order, including an empty array. A null element is rejected before anything is written. An expandable string written with a reference reads back expanded through the ordinary lookup and verbatim through the unexpanded one. GetPrefKind gives None for a missing name and for a read-only RegistryInterfaceImpl on a missing path, and gives the stored kind otherwise. The filtered listing returns only names of the requested kind.

@@ -5,9 +5,14 @@
  * its whole lifetime, while RegistryInterfaceImpl opens a fresh key on each call and closes it
  * afterwards. GetRegistryPrefNames uses a temporary RegistryInterfaceOnKey to list a subkey's
  * value names.
+ *
+ * The supported value kinds are strings, expandable strings, multi-strings, DWORD, QWORD and
+ * binary values. GetPrefKind reports which kind a stored value has, so callers can pick the
+ * matching lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 
 namespace SelraNix.Utils {
@@ -60,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the value is missing or is not a string, so a DWORD stored under the
-		/// same name does not count.
+		/// Returns false when the value is missing or is not a string, so a DWORD or a
+		/// multi-string stored under the same name does not count. Expandable strings come back
+		/// with their environment references expanded.
 		/// </summary>
 		public virtual bool LookupPref(string prefName, out string value) {
 			var key = this.GetSectionKey();
@@ -72,7 +78,7 @@
 
 		/// <summary>
 		/// Only values the registry returns as int, that is DWORD values, succeed. QWORD values
-		/// arrive as long and give false with value 0.
+		/// arrive as long and give false with value 0; the long overload reads them.
 		/// </summary>
 		public virtual bool LookupPref(string prefName, out int value) {
 			var key = this.GetSectionKey();
@@ -85,6 +91,40 @@
 			}
 
 			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a QWORD value. A DWORD stored under the same name is widened with its sign as the
+		/// int lookup reports it, so 0xFFFFFFFF reads as -1. Any other kind gives false with value 0.
+		/// Like the byte[] lookup, a null key returns false without calling ReleaseSectionKey.
+		/// </summary>
+		public virtual bool LookupPref(string prefName, out long value) {
+			value = 0;
+
+			var key = this.GetSectionKey();
+			if (key is null) {
+				return false;
+			}
+
+			object rawValue;
+			try {
+				rawValue = key.GetValue(prefName);
+			}
+			finally {
+				this.ReleaseSectionKey(key);
+			}
+
+			if (rawValue is long longValue) {
+				value = longValue;
+				return true;
+			}
+
+			if (rawValue is int intValue) {
+				value = intValue;
+				return true;
+			}
+
 			return false;
 		}
 
@@ -131,6 +171,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a multi-string value with its entries in stored order. Like the byte[] lookup, it
+		/// checks prefName and the key for null, and a null key returns false without calling
+		/// ReleaseSectionKey. A single string stored under the same name does not count.
+		/// </summary>
+		public virtual bool LookupPref(string prefName, out string[] values) {
+			values = null;
+
+			if (prefName is null) {
+				throw new ArgumentNullException(nameof(prefName));
+			}
+
+			var key = GetSectionKey();
+			if (key is null) {
+				return false;
+			}
+
+			try {
+				values = key.GetValue(prefName, null) as string[];
+			}
+			finally {
+				ReleaseSectionKey(key);
+			}
+
+			return values != null;
+		}
+
+		/// <summary>
+		/// Reads a string or expandable string as stored, leaving environment references such as
+		/// %USERPROFILE% unexpanded. Any other kind gives false.
+		/// </summary>
+		public virtual bool LookupUnexpandedPref(string prefName, out string value) {
+			value = null;
+
+			var key = this.GetSectionKey();
+			if (key is null) {
+				return false;
+			}
+
+			try {
+				value = key.GetValue(prefName, null,
+					RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+			}
+			finally {
+				this.ReleaseSectionKey(key);
+			}
+
+			return value != null;
+		}
+
 		public virtual void StorePref(string prefName, string value) {
 			var key = this.GetSectionKey();
 			try {
@@ -145,6 +235,33 @@
 			var key = this.GetSectionKey();
 			try {
 				key.SetValue(prefName, value, RegistryValueKind.DWord);
+			}
+			finally {
+				this.ReleaseSectionKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Writes a QWORD value, replacing whatever kind was stored under the name before.
+		/// </summary>
+		public virtual void StorePref(string prefName, long value) {
+			var key = this.GetSectionKey();
+			try {
+				key.SetValue(prefName, value, RegistryValueKind.QWord);
+			}
+			finally {
+				this.ReleaseSectionKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Writes an expandable string. The string lookup expands its environment references when
+		/// it is read back, while LookupUnexpandedPref returns it verbatim.
+		/// </summary>
+		public virtual void StoreExpandablePref(string prefName, string value) {
+			var key = this.GetSectionKey();
+			try {
+				key.SetValue(prefName, value, RegistryValueKind.ExpandString);
 			}
 			finally {
 				this.ReleaseSectionKey(key);
@@ -166,6 +283,29 @@
 		}
 
 		/// <summary>
+		/// Writes a multi-string value. A null array or a null entry is rejected before the key is
+		/// obtained; an empty array stores an empty multi-string.
+		/// </summary>
+		public virtual void StorePref(string prefName, string[] values) {
+			if (values is null) {
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			if (Array.Exists(values, entry => entry is null)) {
+				throw new ArgumentException("Multi-string preferences cannot hold null entries.",
+					nameof(values));
+			}
+
+			var key = GetSectionKey();
+			try {
+				key.SetValue(prefName, values, RegistryValueKind.MultiString);
+			}
+			finally {
+				ReleaseSectionKey(key);
+			}
+		}
+
+		/// <summary>
 		/// DeleteValue is told not to throw for a missing value, and any other failure is also
 		/// swallowed before the key is released.
 		/// </summary>
@@ -181,6 +321,27 @@
 			ReleaseSectionKey(key);
 		}
 
+		/// <summary>
+		/// Reports how a value is stored. A missing value, or a key that cannot be obtained, gives
+		/// RegistryValueKind.None; access failures still propagate.
+		/// </summary>
+		public virtual RegistryValueKind GetPrefKind(string prefName) {
+			var key = GetSectionKey();
+			if (key is null) {
+				return RegistryValueKind.None;
+			}
+
+			try {
+				return key.GetValueKind(prefName);
+			}
+			catch (IOException) {
+				return RegistryValueKind.None;
+			}
+			finally {
+				ReleaseSectionKey(key);
+			}
+		}
+
 		public virtual List<string> GetSubKeys() {
 			var keyNames = new List<string>();
 
@@ -204,6 +365,38 @@
 			}
 
 			this.ReleaseSectionKey(key);
+			return valueNames;
+		}
+
+		/// <summary>
+		/// Lists only the value names stored with the given kind, in the order the registry
+		/// returns them. A name whose kind cannot be read, for example because the value vanished
+		/// after the listing, is skipped.
+		/// </summary>
+		public virtual List<string> GetSubValues(RegistryValueKind kind) {
+			var valueNames = new List<string>();
+
+			var key = this.GetSectionKey();
+
+			try {
+				foreach (var valueName in key.GetValueNames()) {
+					RegistryValueKind valueKind;
+					try {
+						valueKind = key.GetValueKind(valueName);
+					}
+					catch (IOException) {
+						continue;
+					}
+
+					if (valueKind == kind) {
+						valueNames.Add(valueName);
+					}
+				}
+			}
+			finally {
+				this.ReleaseSectionKey(key);
+			}
+
 			return valueNames;
 		}
 
